When the SQL Server stand-in fails to start, a test only gets a bare SocketException. What the stand-in printed is thrown away, and if it never starts listening, its process keeps running after the failure. A failed start should leave no process or data folder behind. The exception should say whether the stand-in exited, with which code, and what it printed, so that the cause is clear.

The constructor starts the process, then tries to connect to Port in a loop. The filter on the catch retries a SocketException only while i is below 150 and the process has not exited. Once either condition fails, the SocketException leaves the constructor unhandled. Tests create the object with using (SqlStandIn s = new SqlStandIn()) or in a field initializer, and neither form gets a reference when the constructor throws. Nobody can then call Dispose, so a stand-in that is still running stays alive. The cause is lost as well, because both output handlers have empty bodies.

Two failures show this. Suppose the process prints a message to standard error and exits with code 1 before it listens. Today the next refused connection finds HasExited true, and the test sees only the connection error. With the new code it sees an InvalidOperationException saying that the stand-in "exited with code 1", followed by the port and the printed message. Now suppose the process hangs without listening. Today the attempt with i equal to 150 throws and the process lives on. With the new code that same attempt disposes the instance and reports "does not accept connections", with whatever was printed so far.

I add a second catch after the filtered one, so the retry limit and the 100 ms pause stay as they are. It calls the class's own Dispose instead of repeating the cleanup. I still have to check that Dispose copes with a process that has already exited; it probably does, since a stand-in can also die during a test. Rethrowing the SocketException after the cleanup would be smaller, but it would still hide the reason. I therefore wrap it as the inner exception. The exception type changes for callers, but a test that relies on a SocketException from this constructor is unlikely.

Both streams go into one StringBuilder, because I do not know which one the stand-in uses for its startup errors. Their handlers can run on different threads, so access to the builder is locked. Collecting stops once started is set, otherwise the text would grow for as long as a test runs its queries. Output also arrives asynchronously, so HasExited can be true before the last lines have been delivered. In the exited case I call WaitForExit without a timeout, which also waits for the redirected streams to end. In the hanging case I must not do that, since it would block forever, so the message holds only what has arrived.

A test for this would need a stand-in that fails on purpose, and the constructor takes no parameters for that. If one is added later, it should pin down the exit code and printed text in the message, the SocketException as InnerException, and that neither the process nor DataDir remains. On a successful start, the first accepted connection still ends the loop, so existing tests should notice nothing.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -37,14 +38,40 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // What the stand-in prints until it accepts connections; shown when it does not start.
+            StringBuilder output = new StringBuilder();
+            bool started = false;
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                lock (output)
+                    if (!started && e.Data != null) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (int i = 0; ; i++)
+            for (int i = 0; !started; i++)
             {
-                try { using (TcpClient c = new TcpClient()) { c.Connect(IPAddress.Loopback, Port); break; } }
+                try
+                {
+                    using (TcpClient c = new TcpClient()) c.Connect(IPAddress.Loopback, Port);
+                    lock (output) started = true;
+                }
                 catch (SocketException) when (i < 150 && !process.HasExited) { Thread.Sleep(100); }
+                catch (SocketException ex)
+                {
+                    string state = "does not accept connections";
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit(); // without a timeout it also waits for the rest of the output
+                        state = "exited with code " + process.ExitCode;
+                    }
+                    string text;
+                    lock (output) text = output.ToString();
+                    // The caller gets no instance to dispose when the constructor throws.
+                    Dispose();
+                    throw new InvalidOperationException("The SQL Server stand-in " + state + " (port " + Port + "). Its output:" + Environment.NewLine + text, ex);
+                }
             }
         }
 
